The verdict properties of the Check Backup dialog (symbol, headline, text, healthy, has problems) announce changes only where someone remembers to do it by hand, so a forgotten line leaves the view stale. They should notify on their own, once per actual change, like the dialog's other bindable properties.

VerdictSymbol, Headline, VerdictText, IsHealthy and HasProblems are plain auto-properties with private setters, so assigning one tells the view nothing. The code that clears the verdict makes up for it with five OnPropertyChanged calls after the assignments. Each name is therefore kept in two lists, and a property assigned without its matching call leaves the binding showing the old value.

FooterText, just above these properties, already shows the better form: a partial property with ObservableProperty, where the toolkit generates the setter and the notification. I use the same form for all five and drop the manual calls. A private helper that assigns and raises would still be something to remember. ShowSummary is different: it has no setter and is computed from IsSettingSnapshot and IsRunning, so its manual call and the comment explaining it stay. The getters stay public and the setters private, so bindings and callers keep compiling.

Two things change for a listener. First, a generated setter raises only when the value differs. If Headline is "Healthy" when the verdict is cleared, it becomes null and raises once, as it does today. If Headline is already null, today's code raises for it anyway, and the new code stays silent; ShowSummary is raised in both cases. Second, each notification now fires during its own assignment, not after all of them. A handler reacting to Headline can still read the previous VerdictText, which is cleared on the next line. Bindings that each read their own property are unaffected, but a handler that combines several of them has to be checked.

Other parts of the class probably assign the verdict as well and may raise by hand. That would give a harmless second notification, and those calls can go later. A test should set a verdict, clear it, and expect one notification for each property that changed, none for one already at its default, and one for ShowSummary.

@@ -87,11 +87,6 @@
         VerdictSymbol = default;
         Headline = null;
         VerdictText = null;
-        OnPropertyChanged(nameof(IsHealthy));
-        OnPropertyChanged(nameof(HasProblems));
-        OnPropertyChanged(nameof(VerdictSymbol));
-        OnPropertyChanged(nameof(Headline));
-        OnPropertyChanged(nameof(VerdictText));
         // ShowSummary is computed from IsRunning, so it has to be raised by hand.
         OnPropertyChanged(nameof(ShowSummary));
     }
@@ -127,16 +122,22 @@
     public partial string? FooterText { get; private set; }
 
     /// <summary>The symbol of the verdict above the checklist.</summary>
-    public Symbol VerdictSymbol { get; private set; }
+    [ObservableProperty]
+    public partial Symbol VerdictSymbol { get; private set; }
 
     /// <summary>The headline of the verdict: "Healthy" or "N problems".</summary>
-    public string? Headline { get; private set; }
+    [ObservableProperty]
+    public partial string? Headline { get; private set; }
 
     /// <summary>The line after the headline.</summary>
-    public string? VerdictText { get; private set; }
+    [ObservableProperty]
+    public partial string? VerdictText { get; private set; }
 
-    public bool IsHealthy { get; private set; }
-    public bool HasProblems { get; private set; }
+    [ObservableProperty]
+    public partial bool IsHealthy { get; private set; }
+
+    [ObservableProperty]
+    public partial bool HasProblems { get; private set; }
 
     /// <summary>True unless a pass is running, and always while a snapshot is being applied.</summary>
     public bool ShowSummary => IsSettingSnapshot || !IsRunning;
